In the add roadway length tool, adding length at the far end of a roadway means working out the end distance and typing it in the chosen unit. Converting that figure to feet can land just past the end, so a correct entry is refused. Leaving the start blank does not help, because it is not treated as a request of its own. We want a blank start, including one holding only spaces, to mean "add at the end of the roadway", whatever unit is selected. Entered starts keep today's checks, and the field still opens with zero.

The rule reads the start from ebStartFrom, and the only thing it asks of that value is whether it is null. A null leaves m_dStart at -1, which the comment describes as "no start was entered", and the value is left for the range check to refuse. Anything that is not null, including an empty string, goes straight to Converter.CastToDouble. So a blank start has no meaning of its own: it is either a magic number or whatever the converter makes of empty text.

The need is for the commonest place to extend a road, which is probably its end. Today the user has to know the start distance and the length, add them, and express the sum in the unit picked in the dropdown. That is arithmetic the rule already does itself, since the upper bound of its check is StartDistanceFeet plus RoadwayLengthInFeet.

Typing the end is not even reliable. Take a roadway that starts at 100 ft and is 500 ft long, so it ends at 600 ft, and a metre unit with a multiplier of 3.28084. The end is 182.88 m, and 182.88 times 3.28084 is 600.0000192, which rounds to 600.000019 at six decimals. The condition requires the start to be at most 600, so a figure that is right in metres is refused by a sliver. The user would have to nudge the number down and accept a start slightly short of the end.

Leaving the field blank on the same roadway does no better. If the control gives null, m_dStart is -1, the conversion turns it into -3.28084, and the lower bound of 100 rejects it. With the new lines the same blank start settles at exactly 600, passes, and goes on to the check for open items with m_dStart holding the end in feet.

The sentinel also has a hole, which its own comment half admits by speaking only of starts that are not negative. On a roadway that starts at -10 ft and is 500 ft long, a null start with the same multiplier becomes -3.28084, which lies between -10 and 490. Today that passes the range check, and the rule carries on with a start nobody typed. Under the new lines the blank start becomes 490, which is what the user is asking for.

I record whether a start was entered in a local, bStartEntered, instead of testing later whether m_dStart equals -1. A user can legitimately type -1 on a roadway with a negative start, and the unit conversion changes the sentinel anyway, so the number cannot carry that meaning safely. The test trims the text, so a field holding only spaces counts as blank and never reaches the converter. A typed "0.0" is an entry like any other and keeps its current treatment.

The end can only be known once the roadway is loaded, so the blank case has to be settled at the range check and not where the field is read. I put both steps in a small private method, SettleStartPoint, which works out the two bounds, replaces m_dStart with the end when nothing was entered, and then applies the same inclusive comparison to whichever value it holds. Keeping the comparison common to both cases matters: if a roadway carried a negative length, its end would lie before its start, and a blank start would be refused just as an entered one is today.

The conversion must skip a blank start. The end is already in feet, and the placeholder has nothing to convert, so the multiplication and rounding of m_dStart now run only when a start was entered. I deliberately do not round the settled end to six decimals. Rounding could push it just above the real end, which is the very fault that makes typing the end awkward. For an entered start the arithmetic and both bounds are the same as before, so 182.88 m in the example above is still refused; loosening the check for typed values would be a different decision.

An alternative is a tolerance around the two ends, so that 600.000019 snaps to 600. It would help with the rounding, but it needs a threshold somebody has to choose, it quietly alters what users typed, and it still leaves them doing the sum. Another is a separate checkbox for adding at the end, which means a new control on the page and a rule for when it disagrees with the start field. A blank field needs neither.

I leave the pre-filled "0.0" as it is. Opening the field empty would turn an untouched form into a request to extend the far end, where today it means a start of zero, and that is too large a shift in meaning to slip in. The user clears the field on purpose to get the new behaviour. What still has to be checked is whether the page marks ebStartFrom as required on the client side; if it does, a blank value would be stopped before it gets to this rule.

Because m_dStart is settled before CheckForOpenWO_SR_INSP is called, everything after that point sees an ordinary distance in feet and needs no knowledge of the blank case. If the user runs the rule again with the field still blank, the end is worked out afresh from the roadway as it is loaded then. The comments on the field, the pre-fill, the rule and the sentinel all have to say what a blank start now means.

The existing roadway tools tests already open this applet by name, so they are the natural home for new cases. They should pin down a blank start on the 100 ft plus 500 ft roadway giving 600 under both a multiplier of 1 and one of 3.28084, spaces behaving like an empty field, and the roadway starting at -10 ft giving 490. Typed starts of 100 and 600 in feet should still pass, while 99 and 601 should still fail.

@@ -31,6 +31,7 @@
         /// <summary>
         /// m_dStart.
         /// Start point of the added length, in feet.
+        /// When the start field is left blank, this becomes the end of the roadway.
         /// </summary>
         private double m_dStart;
 
@@ -72,7 +73,8 @@
                 if (StartDist != null)
                 {
                     // The start field is pre-filled with zero; the rule still checks it against
-                    // the roadway's own start and length.
+                    // the roadway's own start and length. Clearing the field asks for the length
+                    // to be added at the end of the roadway.
                     StartDist.Text = "0.0";
                 }
 
@@ -178,13 +180,14 @@
         /// <summary>
         /// RuleAddRoadwayLength. Validation of the user entries before moving to execution.
         /// The roadway must exist, must not be expired and the start point must lie on the roadway.
+        /// A start point left blank means that the length is added at the end of the roadway.
         /// </summary>
         /// <returns>Result Status</returns>
         public Result RuleAddRoadwayLength()
         {
             Result LResult = Result.Success;
-            // -1 means no start was entered; it lies below any roadway start that is not negative,
-            // so the range check rejects it.
+            // -1 is only a placeholder until a start is read from the page or, when the field is
+            // blank, settled from the loaded roadway.
             m_dStart = -1;
             m_dLength = 0;
 
@@ -192,9 +195,12 @@
             string sRoadway = Converter.CastToString(GetControlValueContaining("ebRoadway"));
 
             object oData = GetControlValueContaining("ebStartFrom");
-            if (oData != null)
-            {
-                 m_dStart = Converter.CastToDouble(oData.ToString());
+            // A field holding only spaces counts as blank. This is kept apart from the value of
+            // m_dStart, since -1 can be a real entry on a roadway with a negative start.
+            bool bStartEntered = oData != null && oData.ToString().Trim().Length > 0;
+            if (bStartEntered)
+            {
+                m_dStart = Converter.CastToDouble(oData.ToString());
             }
                
             oData = GetControlValueContaining("ebAddLength");
@@ -215,11 +221,15 @@
                 // values are compared and saved.
                 m_dLength = System.Math.Round(m_dLength, 6);
 
-                // also multiply info before hand
-                m_dStart = m_dStart * dFootMultiplier;
-                // The start is converted with the same multiplier as the length, so both are
-                // compared in feet with the roadway's feet fields.
-                m_dStart = System.Math.Round(m_dStart, 6);
+                // A blank start has nothing to convert; it is settled later, already in feet.
+                if (bStartEntered)
+                {
+                    // also multiply info before hand
+                    m_dStart = m_dStart * dFootMultiplier;
+                    // The start is converted with the same multiplier as the length, so both are
+                    // compared in feet with the roadway's feet fields.
+                    m_dStart = System.Math.Round(m_dStart, 6);
+                }
 
             }
 
@@ -245,8 +255,9 @@
                 if (currentRoadway.ExpireDateTime == NullDefault.DateTimeDefault || currentRoadway.ExpireDateTime.Date >= ServerApplication.GetDateToday())
                 {
                     // The start must lie within the roadway's span, both ends included. For
-                    // example, with start 100 ft and length 500 ft, 100 to 600 is valid.
-                    if (m_dStart <= (currentRoadway.StartDistanceFeet + currentRoadway.RoadwayLengthInFeet) && (m_dStart >= currentRoadway.StartDistanceFeet))
+                    // example, with start 100 ft and length 500 ft, 100 to 600 is valid, and a
+                    // blank start is settled as 600.
+                    if (SettleStartPoint(currentRoadway, bStartEntered))
                     {
                         LResult += CheckForOpenWO_SR_INSP(currentRoadway, out bNoneOpen);
                         // The length is added only when nothing is open; otherwise the open-items
@@ -298,6 +309,28 @@
         #region Private Methods
 
         /// <summary>
+        /// Settles the start point, in feet, against the loaded roadway.
+        /// A start left blank becomes the end of the roadway; an entered start is kept as it is.
+        /// </summary>
+        /// <param name="oRoad">The loaded roadway</param>
+        /// <param name="bStartEntered">False when the start field was left blank</param>
+        /// <returns>True if the start point lies on the roadway, both ends included</returns>
+        private bool SettleStartPoint(IRoadway oRoad, bool bStartEntered)
+        {
+            double dRoadwayStart = oRoad.StartDistanceFeet;
+            double dRoadwayEnd = oRoad.StartDistanceFeet + oRoad.RoadwayLengthInFeet;
+
+            if (!bStartEntered)
+            {
+                // The end is not rounded, since rounding up would place the start just past the
+                // roadway.
+                m_dStart = dRoadwayEnd;
+            }
+
+            return m_dStart >= dRoadwayStart && m_dStart <= dRoadwayEnd;
+        }
+
+        /// <summary>
 		/// Overrides the CheckForOpenWO_SR_INSP method from Roadway base applets.
         /// Checks for Open WO and SR and Inspections and opens a popup
         /// with WO and SR ID's and respective Instructions.
